The synchronous Get, Post, Put and Delete operations are marked obsolete in favour of their async versions, yet they accept a timeout and the async ones do not. Anyone who follows the warning loses the ability to limit how long a call may take.

Let callers of the async operations pass a timeout in the same argument position as in the synchronous ones. If no response arrives in time, the call should fail with a TimeoutException; the request itself need not be aborted, and the documentation should say so. Existing async calls and existing implementations of the interface must keep working unchanged.

Each of the four synchronous operations carries an Obsolete attribute saying "Use async version instead", and each takes a TimeSpan timeout as a required argument. The async operations on RESTServiceBase take the url, the content where there is one, the credentials and the additional headers, but no timeout. So the advice in the attribute cannot be followed without giving something up: a caller of Get with a five second limit has nowhere to put those five seconds once it moves to GetAsync.

The cause is in the contract, not in any one caller. Today a caller can only race the returned task against a timer of its own, and every place that migrates would have to repeat that. The interface is the natural home for the missing piece, because the timeout is already part of what it promises for the synchronous half.

The obvious route is to put four more members on the interface, but that breaks RESTServiceBase and any other implementer or hand-written test double until each of them grows the new methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that every target framework of the project supports them. Adding an optional timeout parameter to the existing async members has the same problem, since it changes the signatures that implementers must match.

Extension methods on IRESTServiceBase avoid all of this. They build only on the async members that every implementation already has, so they work for RESTServiceBase, for its Instance property and for mocks alike. They sit in the same namespace as the interface, so code that can name the interface through its using directive can call them without another import. I give them the same names as the async operations and put the timeout where the synchronous signatures have it: after the url for Get, after the request content for the other three.

Overload resolution keeps the two sets apart. The compiler considers instance members first and turns to extensions only when no instance member fits. A call such as GetAsync(url, "user", "secret") therefore still binds to the interface member. GetAsync(url, TimeSpan.FromSeconds(5)) does not compile today, because the second parameter is a string and a TimeSpan does not convert to one; with the extension in scope it binds there. The same holds for the third argument of PostAsync, PutAsync and DeleteAsync.

The waiting itself belongs in one private helper that takes the request as a delegate. It starts a Task.Delay for the timeout, starts the request, and awaits whichever finishes first. If the response wins, the helper cancels the timer, so that a long timeout does not leave a timer running after a quick answer, and then awaits the response. Awaiting it, instead of reading its Result, means a failed request surfaces with its own exception and not inside an AggregateException.

Take the five second call again. If the service answers after two seconds, the caller gets the response string at about two seconds. If it has not answered after five, the caller gets a TimeoutException whose message reads "No response arrived within 00:00:05." If the request fails after one second, that failure reaches the caller after one second, and the timeout plays no part.

The order of the first two steps matters for bad input. Task.Delay rejects negative spans other than Timeout.InfiniteTimeSpan, as well as spans beyond its upper limit, with an ArgumentOutOfRangeException. Creating the timer before invoking the delegate means that a timeout of minus five seconds fails without a Post or Delete ever being sent. The infinite value is passed through and simply never expires, so it leaves whatever limit the underlying service applies by itself. A zero timeout does send the request, and it succeeds only if the response task is already complete at that moment.

There is one honest limitation. The interface members accept no cancellation token, so the helper can stop waiting but cannot stop the request. For Get that is mostly a waste of a connection, but for Post, Put and Delete the server may still carry out the operation after the caller has seen the timeout. Callers need to know that before they retry, so the class documentation has to state it. Real cancellation would need a change to the implementation as well and is a separate step. I also choose TimeoutException without knowing what the synchronous methods throw on expiry; that is probably a different type, so migrating callers should check their catch clauses.

The obsolete members should point at the counterpart that takes a timeout, because that is where a migrating developer looks; the attribute texts can stay as they are. Tests can use a fake service whose task is completed by hand. They should pin down that a prompt response is returned, that a task which never completes yields a TimeoutException, that a request failure keeps its exception type, that an invalid negative timeout never reaches the fake, and that the credentials and headers arrive unchanged for all four operations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BridaNia.Communication.RESTServices
@@ -22,6 +23,7 @@
         /// <param name="timeout"> Is the request's timeout.</param>
         /// <param name="additionalHeaders">A list of additional http headers to inject to the request.</param>
         /// <returns> Response of the Rest call </returns>
+        /// <seealso cref="RESTServiceBaseExtensions.GetAsync"/>
         [Obsolete("Use async version instead")]
         string Get(Uri url, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
 
@@ -35,6 +37,7 @@
         /// <param name="timeout"> Is the request's timeout.</param>
         /// <param name="additionalHeaders">A list of additional http headers to inject to the request.</param>
         /// <returns> Response of the Rest call </returns>
+        /// <seealso cref="RESTServiceBaseExtensions.PostAsync"/>
         [Obsolete("Use async version instead")]
         string Post(Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
 
@@ -48,6 +51,7 @@
         /// <param name="timeout"> Is the request's timeout.</param>
         /// <param name="additionalHeaders">A list of additional http headers to inject to the request.</param>
         /// <returns> Response of the Rest call </returns>
+        /// <seealso cref="RESTServiceBaseExtensions.PutAsync"/>
         [Obsolete("Use async version instead")]
         string Put(Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
 
@@ -61,6 +65,7 @@
         /// <param name="timeout"> Is the request's timeout.</param>
         /// <param name="additionalHeaders">A list of additional http headers to inject to the request.</param>
         /// <returns> Response of the Rest call </returns>
+        /// <seealso cref="RESTServiceBaseExtensions.DeleteAsync"/>
         [Obsolete("Use async version instead")]
         string Delete(Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
 
@@ -130,4 +135,65 @@
             string encryptedPassword = null,
             IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
     }
+
+    /// <summary>
+    /// Versions of the asynchronous Rest functions of <see cref="IRESTServiceBase"/> that accept a timeout.
+    /// </summary>
+    /// <remarks>
+    /// Each function throws a <see cref="TimeoutException"/> when no response arrives within the given timeout.
+    /// The request itself is not aborted, so the server may still process it.
+    /// Use <see cref="Timeout.InfiniteTimeSpan"/> to set no limit here.
+    /// </remarks>
+    public static class RESTServiceBaseExtensions
+    {
+        /// <summary>
+        /// Executes the Get operation and waits at most <paramref name="timeout"/> for the response.
+        /// </summary>
+        public static Task<string> GetAsync(this IRESTServiceBase service, Uri url, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            return WaitForResponse(() => service.GetAsync(url, username, encryptedPassword, additionalHeaders), timeout);
+        }
+
+        /// <summary>
+        /// Executes the Post operation and waits at most <paramref name="timeout"/> for the response.
+        /// </summary>
+        public static Task<string> PostAsync(this IRESTServiceBase service, Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            return WaitForResponse(() => service.PostAsync(url, requestContent, username, encryptedPassword, additionalHeaders), timeout);
+        }
+
+        /// <summary>
+        /// Executes the Put operation and waits at most <paramref name="timeout"/> for the response.
+        /// </summary>
+        public static Task<string> PutAsync(this IRESTServiceBase service, Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            return WaitForResponse(() => service.PutAsync(url, requestContent, username, encryptedPassword, additionalHeaders), timeout);
+        }
+
+        /// <summary>
+        /// Executes the Delete operation and waits at most <paramref name="timeout"/> for the response.
+        /// </summary>
+        public static Task<string> DeleteAsync(this IRESTServiceBase service, Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            return WaitForResponse(() => service.DeleteAsync(url, requestContent, username, encryptedPassword, additionalHeaders), timeout);
+        }
+
+        private static async Task<string> WaitForResponse(Func<Task<string>> sendRequest, TimeSpan timeout)
+        {
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                // The timer comes first, so that an invalid timeout fails before the request is sent.
+                Task timer = Task.Delay(timeout, timerCancellation.Token);
+                Task<string> response = sendRequest();
+
+                if (await Task.WhenAny(response, timer).ConfigureAwait(false) != response)
+                {
+                    throw new TimeoutException("No response arrived within " + timeout + ".");
+                }
+
+                timerCancellation.Cancel();
+                return await response.ConfigureAwait(false);
+            }
+        }
+    }
 }
